Saving or updating a project expense record always checks access for the company id in the current HTTP session. Work that runs without a request cannot save or update at all, because it fails before the access check happens. Code that already knows which company it is working for has no way to say so either.

Let callers give the company id when they save or update. Access must still be checked for that company, with the same error on refusal. Existing calls that give no company must keep behaving exactly as they do today.

SaveSL and UpdateSL both open the same way. They resolve two services from the Spring context, then read the company id with HttpContext.Current.Session["idEmpresa"].ToString(), convert it to an integer and hand it to ValidarAcceso along with 0 and false. If the answer is false they throw the exception carrying ERROR0001. Only after that do they touch the entity.

The cause of the limitation is that the source of the company id is welded into the check. ValidarAcceso takes a plain integer, so the check itself does not care where the number comes from. These two methods decide on the caller's behalf that it can only be the session. With no current request, HttpContext.Current is null and the expression fails with a NullReferenceException. With a request whose session lacks idEmpresa, the ToString call fails the same way. In neither case is the access question ever asked.

What I want is a second form of save and of update that accepts the company id as an integer. The class pairs Save, FindById, FindAll, Update and Delete each with an SL twin, so I follow that: Save and SaveSL each gain an overload with idEmpresa, and so do Update and UpdateSL. A maintainer who knows the existing pairs will find the new ones where they expect them.

I considered having the one-argument SaveSL read the session and then call the two-argument form. It is the shortest version, but it shifts the order of events. Today both services are resolved before the session is read, so if the Spring context is misconfigured and the session is also empty, the Spring failure is the one that surfaces. Reading the session first would swap them. That is a small difference, but existing calls are meant to keep behaving exactly as they do, so I prefer not to introduce it.

Instead, both public forms go through one private method per operation, GuardarSL for saving and ModificarSL for updating, which takes a nullable idEmpresa. The one-argument forms pass null, the new forms pass the number. The services are resolved first in every case, and only then is the company id settled.

The check itself moves into a private ValidarAccesoEmpresa. It uses the given id if there is one and otherwise evaluates the same session expression as today. Then it calls ValidarAcceso with 0 and false as before and throws the same ERROR0001 exception on refusal. Keeping the choice between given id and session in one place matters, because otherwise the rule would have to be written twice and could drift between saving and updating.

Take a session where idEmpresa holds 7 and a call to Save(entity). Under the present lines ValidarAcceso receives 7, 0, false. Under the new lines the null travels down to ValidarAccesoEmpresa, the session is read, and ValidarAcceso again receives 7, 0, false. If it returns false, ERROR0001 is thrown before the detail lines are relinked or the DAO is reached, just as it is now.

Now take a call made with no HTTP request for company 12. Today the only option is Save(entity), which ends in a NullReferenceException. With the new form, Save(entity, 12) never evaluates the session expression, and ValidarAcceso receives 12, 0, false. If access is granted, the save goes on to the Proyecto.Id and Fase.Id key check, the detail loop and the DAO. The same call inside a request whose session holds 7 also checks 12, because an id given by the caller wins over the session.

I do not treat any number as special. A caller who passes 0 gets ValidarAcceso asked about 0, which is also what happens today when the session holds "0". Using 0 or a negative value to mean "use the session" would silently turn a wrong id into a different company, and the nullable parameter makes such a marker unnecessary. The nullable stays private, so a public caller either leaves the company out or states it.

One thing still has to be checked: ValidarAcceso probably has to know who the user is, and it may take that from the session itself. If so, a call without a request would still fail inside that service. This class can only stop depending on the session for the company id, and the comments on the new overloads should promise that and no more. An override inside a live request is not affected by this doubt.

Another consequence concerns how the service is obtained. ProyectosController takes it from the Spring context as IServiciosProyectoGasto, so it keeps compiling and reaches the one-argument methods as before. The new overloads are public on the class, but code holding the service through that interface can only use them once the interface declares them too. That is a separate step, and nothing existing breaks in the meantime.

The rest of both operations has to stay the same whichever form is used. Saving keeps its compound-key check, and updating keeps going without it, as its summary says. Both still set detalle.ProyectoGasto and reload PresupuestoDetalle, and an update still calls EliminarDetalles with the entity that the DAO returned. Since both forms share one private body, there is no second copy of these steps that could fall behind. The comment at the top of the file says access is checked for the id held in the session, which would become only half the story, so it has to mention the given id as well.

Tests should pin down the argument that ValidarAcceso receives. With a session of 7, the one-argument save and update pass 7, and the forms given 12 pass 12. With no current request, the one-argument forms still throw NullReferenceException, and the two-argument forms reach a stubbed ValidarAcceso with 12. When the stub refuses, all four routes throw ERROR0001 and neither Save nor Update on the DAO is called.

It is also worth one test that a successful update with a given company calls Update and then EliminarDetalles with the returned entity, because that sequence is easy to lose when a body moves into another method. The stubs have to be registered in the Spring context under the names the code asks for, ServiciosEmpresa and ServiciosAsignacionPresupuestoProyectoDetalle, since the services are still looked up there by name.

@@ -2,7 +2,8 @@
  * Service for ProyectoGasto records. Each public method without the SL suffix delegates to its SL
  * twin, which calls the DAO. Saving and updating first resolve ServiciosEmpresa and the
  * budget-detail service from the Spring context by name. They then check access for the company id
- * held in the HTTP session and throw VelleLioException with ERROR0001 when access is denied. Both
+ * held in the HTTP session, or for the company id the caller gives instead, and throw
+ * VelleLioException with ERROR0001 when access is denied. Both
  * then relink every detail line to the parent and reload its budget-detail reference by id before
  * persisting.
  */
@@ -36,20 +37,33 @@
         }
 
         /// <summary>
+        /// Saves on behalf of the given company instead of the one held in the HTTP session.
+        /// </summary>
+        public ProyectoGasto Save(ProyectoGasto entity, int idEmpresa)
+        {
+            return SaveSL(entity, idEmpresa);
+        }
+
+        /// <summary>
         /// Requires an active HTTP request whose session holds idEmpresa; otherwise the Session or
         /// ToString call throws before ValidarAcceso runs. entity.Proyecto and entity.Fase must be
         /// non-null for the key check below.
         /// </summary>
         public ProyectoGasto SaveSL(ProyectoGasto entity)
         {
+            return GuardarSL(entity, null);
+        }
+
+        /// <summary>
+        /// Shared body of both SaveSL forms; a null idEmpresa means the company held in the HTTP
+        /// session.
+        /// </summary>
+        private ProyectoGasto GuardarSL(ProyectoGasto entity, int? idEmpresa)
+        {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)(contexto.GetObject("ServiciosEmpresa"));
             IServiciosAsignacionPresupuestoProyectoDetalle servicioPresupuestoDetalle = (IServiciosAsignacionPresupuestoProyectoDetalle)(contexto.GetObject("ServiciosAsignacionPresupuestoProyectoDetalle"));
-            bool bAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!bAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa(serviciosEmpresa, idEmpresa);
 
             string[] propiedades = { "Proyecto.Id", "Fase.Id" };
             // Passes the project and phase ids together as one compound key, matched positionally
@@ -66,6 +80,15 @@
             return _DAO.Save(entity);
         }
 
+        /// <summary>
+        /// Same as SaveSL without a company, except that access is checked for idEmpresa and this
+        /// class does not read the company from the HTTP session.
+        /// </summary>
+        public ProyectoGasto SaveSL(ProyectoGasto entity, int idEmpresa)
+        {
+            return GuardarSL(entity, idEmpresa);
+        }
+
         public ProyectoGasto FindById(int id)
         {
             return FindByIdSL(id);
@@ -89,6 +112,14 @@
         public ProyectoGasto Update(ProyectoGasto entity)
         {
             return UpdateSL(entity);
+        }
+
+        /// <summary>
+        /// Updates on behalf of the given company instead of the one held in the HTTP session.
+        /// </summary>
+        public ProyectoGasto Update(ProyectoGasto entity, int idEmpresa)
+        {
+            return UpdateSL(entity, idEmpresa);
         }
 
         /// <summary>
@@ -96,15 +127,20 @@
         /// check.
         /// </summary>
         public ProyectoGasto UpdateSL(ProyectoGasto entity)
+        {
+            return ModificarSL(entity, null);
+        }
+
+        /// <summary>
+        /// Shared body of both UpdateSL forms; a null idEmpresa means the company held in the HTTP
+        /// session.
+        /// </summary>
+        private ProyectoGasto ModificarSL(ProyectoGasto entity, int? idEmpresa)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)(contexto.GetObject("ServiciosEmpresa"));
             IServiciosAsignacionPresupuestoProyectoDetalle servicioPresupuestoDetalle = (IServiciosAsignacionPresupuestoProyectoDetalle)(contexto.GetObject("ServiciosAsignacionPresupuestoProyectoDetalle"));
-            bool bAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!bAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa(serviciosEmpresa, idEmpresa);
             foreach (ProyectoGastoDetalle detalle in entity.Detalle)
             {
                 detalle.ProyectoGasto = entity;
@@ -118,6 +154,31 @@
             return oProyectoGasto;
         }
 
+        /// <summary>
+        /// Same as UpdateSL without a company, except that access is checked for idEmpresa and this
+        /// class does not read the company from the HTTP session.
+        /// </summary>
+        public ProyectoGasto UpdateSL(ProyectoGasto entity, int idEmpresa)
+        {
+            return ModificarSL(entity, idEmpresa);
+        }
+
+        /// <summary>
+        /// Throws with ERROR0001 unless ValidarAcceso grants access to the company. The HTTP session
+        /// is read only when idEmpresa is null.
+        /// </summary>
+        private void ValidarAccesoEmpresa(IServiciosEmpresa serviciosEmpresa, int? idEmpresa)
+        {
+            int idEmpresaAcceso = idEmpresa.HasValue
+                ? idEmpresa.Value
+                : Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString());
+            bool bAcceso = serviciosEmpresa.ValidarAcceso(idEmpresaAcceso, 0, false);
+            if (!bAcceso)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
+
         public void Delete(ProyectoGasto entity)
         {
             DeleteSL(entity);
